While the Play screen is searching for a match, the wait screen shows only how many players have joined. Players cannot tell how long they have been waiting, and a search never gives up on its own: a player who walks away can stay queued indefinitely. The wait screen should show a running minutes-and-seconds count for the current search. It should also offer an optional limit, configured in the scene and off by default. When the limit is reached, the player gets a notice and leaves the queue. A late reply from the server must not then pull them into a match.

The matchmaking loop in this class is driven by FixedUpdate. It grows JoinTimer and SyncTimer with Time.deltaTime. Whenever GC.SID holds anything but the literal "null" and SyncTimer has reached 1, it resets SyncTimer and starts a Sync coroutine. The same SID check switches WaitUI on or off. Sync posts the SID, reads the Players field into PlayersCount and writes "count/GC.PlayersCount" into PlayersCountText. When the lobby is full it posts to Playing.php, and when the reply's State reads Playing it calls GC.InGameVoid. Nothing in this loop measures how long the current search has lasted, and nothing ever ends it. Out only runs when a button calls it or when the app is paused.

That leaves two gaps. First, the only progress a waiting player sees is the player count, which can sit unchanged for a long time. Second, a search that never fills keeps polling Sync.php once a second for as long as the screen stays up. A second of elapsed-time display and an optional ceiling both rest squarely on what this class already does. It owns the wait, it owns the poll, and it already has the leave request.

For the elapsed time I want a counter tied to the session rather than to the component's lifetime. The natural key is GC.SID itself. I keep a private copy of the SID the counter belongs to, and whenever GC.SID differs from it, the counter restarts at zero. That covers entering a search (SID goes from "null" to a session), leaving one (back to "null"), and being moved to a different session, without having to hook into JOIN or OUT. While SID is "null" the counter does not grow. I prefer this over resetting inside JOIN, because JOIN does not set the SID itself. The SID probably arrives through GC from elsewhere, so JOIN finishing says nothing reliable about when the wait actually started.

The display goes into a new public Text for the wait time. It has to be optional. Existing scenes have nothing assigned to it, and the harness drives this component by calling Play.Join and Play.Out, so an unassigned field must not throw from FixedUpdate. I therefore only write to it when it is not null. The format is minutes, a colon, and seconds padded to two digits, built from the whole seconds of the counter. At 125.4 seconds that gives "2:05", and at 59.9 it gives "0:59".

For the limit I add a public float for the maximum wait, defaulting to 0. Zero or anything below it means wait forever, so every existing scene behaves exactly as it does today apart from the new counter. When the limit is positive and the counter reaches it, the class gives up once. It sets a flag, shows a notice and calls Out. The notice follows the pattern JOIN already uses for "The party is not ready". It sets GC.NoticeMessege for "EG" and for "US" and then calls GC.Notices. Other languages leave the message as it was and still run Notices, exactly as that existing branch does. I keep that quirk rather than invent a third convention.

The flag matters. FixedUpdate runs every fixed step, so without it the check would fire Out on every step after the limit. The flag is cleared only when the SID changes, so it fires once per session. I also considered setting GC.SID to "null" locally after timing out. That would make the wait UI vanish immediately, but the SID is owned by GC and probably kept in step with the server. Overwriting it here could desynchronise the two, and Out already tells the server the player is leaving, so I leave the SID alone.

Because the SID may stay set for a while after the leave request, the poll also has to stop. I add the timed-out flag to the condition that starts Sync. I also guard the Sync coroutine itself after each network yield. A Sync that was already in flight when the limit hit could otherwise come back full or with State Playing. It would then either post Playing.php for a lobby the player just left or call GC.InGameVoid and drop them into a match they abandoned. After the reply to Sync.php and after the reply to Playing.php, the coroutine now ends early if the session has timed out.

One subtlety is the order inside FixedUpdate. I update the wait counter before the Sync check. On the step where the limit is reached, the flag is then already set, and no new Sync starts on that same step.

Out posts Name and Party along with the SID. For a party search the server probably decides what a leave means for the rest of the party. A timeout behaves the same as a player pressing the leave button, which seems right: the limit is local to this client and does not invent a new request.

Take an example with MaxWaitTime at 90 and the default fixed step of 0.02. Today a player who joins and finds nobody else sees "1/N" in PlayersCountText indefinitely, and Sync.php keeps being posted roughly once a second. With the change, the new text counts "0:00", "0:01" and onward. The counter reaches 90 after about 4500 fixed steps, the text reads "1:30", and the notice appears. Out is posted once, no further Sync starts for that SID, and any Sync still in flight ends without reaching InGameVoid.

With MaxWaitTime left at 0, the same player sees the clock run up past "2:05" and beyond. Nothing else differs from today: the poll, the start request and the switch into the game work exactly as they do now. A player who leaves manually gets SID "null" back. Probably soon after, the counter snaps to zero and stops, ready for the next search.

The header comment at the top describes the loop and Out. It should mention that the wait is timed and can be abandoned automatically, otherwise it no longer describes the class. The new fields get summary comments in the same style as the existing timer comments. The one on the limit states that zero or less disables it.

A test should pin down several things. With no limit, repeated FixedUpdate calls while SID is set only grow the counter and never trigger Out. With a positive limit, Out is requested exactly once, however many steps pass afterwards. Changing the SID resets both the counter and the once-only flag. A Sync whose reply arrives after the timeout does not call InGameVoid even when State reads Playing. The formatter should also be checked at the boundaries, giving "0:59", "1:00" and "10:05".

The change stays within this class. No server endpoint, form field or stored value changes. The two new public fields are additions, so nothing that assigns or calls the existing members needs to change.

@@ -5,6 +5,9 @@
  * the player count, asks the server to start the match when it is full, and switches into the game
  * once the reply's State reads Playing. Out, also called when the app is paused, posts a leave
  * request.
+ * The time spent waiting in the current session is counted and can be shown on the wait UI. When
+ * MaxWaitTime is above zero and the wait reaches it, a notice is shown, Out is called once and
+ * polling stops for that session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,25 @@
 	/// int.TryParse writes 0 here when the reply's Players field is not a number.
 	/// </summary>
 	private int PlayersCount;
+	/// <summary>
+	/// Seconds spent waiting in the current matchmaking session. It restarts whenever GC.SID
+	/// changes, so joining, leaving or moving to another session starts the count from zero.
+	/// </summary>
+	private float WaitTime;
+	private string WaitSID = "null";
+	/// <summary>
+	/// Set once the current session has reached MaxWaitTime, so Out is only called once and no
+	/// further Sync starts or finishes for it. Cleared when GC.SID changes.
+	/// </summary>
+	private bool WaitTimedOut;
+	/// <summary>
+	/// Seconds after which the wait is given up with a leave request. Zero or less waits forever.
+	/// </summary>
+	public float MaxWaitTime = 0;
+	/// <summary>
+	/// Optional text that shows the wait as minutes and seconds, for example 2:05.
+	/// </summary>
+	public Text WaitTimeText;
 	public GameController GC;
 	public Servers servers;
 	public PlayerData playerData;
@@ -42,7 +64,8 @@
 	void FixedUpdate(){
 		JoinTimer += Time.deltaTime;
 		SyncTimer += Time.deltaTime;
-		if(SyncTimer >= 1 && GC.SID != "null"){
+		UpdateWaitTime();
+		if(SyncTimer >= 1 && GC.SID != "null" && !WaitTimedOut){
 			SyncTimer = 0;
 			StartCoroutine(Sync());
 		}
@@ -51,6 +74,37 @@
 		}else{
 		WaitUI.SetActive(false);
 		}
+	}
+	void UpdateWaitTime(){
+		if(GC.SID != WaitSID){
+			WaitSID = GC.SID;
+			WaitTime = 0;
+			WaitTimedOut = false;
+		}
+		if(GC.SID == "null"){
+			return;
+		}
+		WaitTime += Time.deltaTime;
+		if(WaitTimeText != null){
+			WaitTimeText.text = FormatWaitTime(WaitTime);
+		}
+		if(MaxWaitTime > 0 && WaitTime >= MaxWaitTime && !WaitTimedOut){
+			WaitTimedOut = true;
+			if(PlayerPrefs.GetString("Language") == "EG"){
+				GC.NoticeMessege = ("انتهى وقت الانتظار");
+			}else if(PlayerPrefs.GetString("Language") == "US"){
+				GC.NoticeMessege = ("No match was found in time");
+			}
+			GC.Notices();
+			Out ();
+		}
+	}
+	/// <summary>
+	/// Whole seconds as minutes and two-digit seconds: 125.4 gives 2:05, 59.9 gives 0:59.
+	/// </summary>
+	private static string FormatWaitTime(float seconds){
+		int total = (int)seconds;
+		return (total / 60) + ":" + (total % 60).ToString("00");
 	}
 	public void Join(){
 		if(JoinTimer > 2 && GC.SID == "null"){
@@ -104,6 +158,10 @@
 		form.AddField("ID", GC.SID);
 		WWW www = new WWW (servers.server + "/games/OtakuOnline/game/OutGame/Play/Sync.php", form);
 		yield return www;
+		// A reply that arrives after the wait timed out must not start or enter the match.
+		if(WaitTimedOut){
+			yield break;
+		}
 		if(www.text.Contains("data is : ")){
 			int.TryParse(GC.bring(www.text, "Players:"), out PlayersCount);
 			PlayersCountText.text = PlayersCount + "/" + GC.PlayersCount;
@@ -114,6 +172,9 @@
 				form2.AddField("SID", GC.SID);
 				WWW www2 = new WWW (servers.server + "/games/OtakuOnline/game/OutGame/Play/Playing.php", form2);
 				yield return www2;
+				if(WaitTimedOut){
+					yield break;
+				}
 			}
 			if(GC.bring(www.text, "State:") == "Playing"){
 				GC.InGameVoid();
